Sweep time and trigger delay lists each have a single-value partner, but the link only works one way. The trigger slope and trigger source pairs carry the first list entry over to the single value when the list is first changed; the sweep time and trigger delay pairs do not. After someone sets either list, RSGatelength or RSTrigOffset still holds its old number, and that stale number can later overwrite the list. Please make both single values take the first entry of their list on first change, leaving them alone when the list is empty.

The header describes four list objects, each paired with a single-value object. In one direction all four behave alike: when Adjust runs with a dependency-resolver instigator, the whole list is replaced by a one-element list built from the single value. In the other direction only two take part, because the header says that just the trigger slope and trigger source objects copy the first list entry into the single value on FirstChange. SweepTimeDepInfo and TrigDelayDepInfo go straight from constructor to Adjust, with no FirstChange of their own.

The consequence is more than a missing convenience. Suppose RSGatelength is 0.001 and the sweep time list is set to [0.002, 0.005]. Nothing in SweepTimeDepInfo passes 0.002 on, so the gate length stays at 0.001. If Adjust then runs with an instigator, the list collapses to [0.001], a time that the person who set the list did not ask for. The delay pair has the same hole: with RSTrigOffset at 0 and a delay list of [0.0001], the offset stays at 0 and a later collapse yields [0].

With a FirstChange override in each class, the first example sets the gate length to 0.002 as soon as the list is first changed, and the second sets the offset to 0.0001. A later collapse then gives [0.002] and [0.0001], provided nobody has changed the single value in between. If somebody has, the newer single value wins, which is what Adjust is there to do. The override itself does not write to the list, so 0.005 remains as the second entry until something collapses it.

I want this in FirstChange and not in Adjust. Adjust is where the single value flows into the list, and its comment says that with no instigator the list is left as is. Reading the list back there would put both directions in one method and make the outcome depend on which copy came first. FirstChange is also the hook that the header already names for the slope and source objects, so all four pairs end up following one rule. A shared helper for the two new copies would save very little, since each is one guarded assignment between differently named fields.

Neither class overrides FirstChange today, so the inherited version is what runs for them. I call base.FirstChange() first in both overrides so that whatever it does still happens, and the copy is purely an addition after it. Leaving that call out would quietly drop base behaviour for two settings that have it now, and the request gives no reason for that.

An empty list has no first entry, so the copy sits behind a Length check and the single value keeps what it had. A one-entry list makes the pair agree completely, and a longer list is represented by its first entry only, because a double parameter has room for just one number. The entry is cast to double to suit the IDoubleParameter fields. That relies on the lists holding doubles, which is probably so because Adjust fills them from those same double parameters.

Two things belong to the surrounding framework and still have to be checked. Assigning a single value inside FirstChange probably does not start a pass that collapses the list just entered, given that the slope and source pairs already work that way, but a multi-entry list is worth trying. The gate length or offset may also accept a narrower range than its list, in which case the parameter's own limits probably decide what is stored. The header needs rewording too, since it credits the copy to only two of the four pairs.

A test should pin down both pairs. Changing the sweep time list to [0.002, 0.005] should leave RSGatelength at 0.002 with both entries still in the list, and changing the delay list to [0.0001] should leave RSTrigOffset at 0.0001. An empty list should leave each single value as it was. The visible difference for callers is that reading either single value after a list change now returns the first entry, so a test that expects the old number to survive would need revisiting.

@@ -2,8 +2,8 @@
  * Keeps list-valued sweep settings in step with single-value settings, and resets or clamps
  * related values. Four list objects each pair with a single-value object. When Adjust runs with a
  * dependency-resolver instigator, it replaces the whole list with a one-element list built from
- * the single value. The trigger slope and trigger source objects also copy the list's first entry
- * into the single value on FirstChange. Other classes rebuild EXM center-frequency limits and
+ * the single value. On FirstChange each of the four also copies the list's first entry into its
+ * single value. Other classes rebuild EXM center-frequency limits and
  * defaults from hardware limits, manage a phase-noise optimization with an auto flag, and clamp
  * the first PXI trigger line to 0..7.
  */
@@ -144,6 +144,21 @@
             m_sweepTime = (IListParameter)_externalObj;
             m_rsGateLength = (IDoubleParameter)info["RSGatelength"];
         }
+
+        /// <summary>
+        /// Copies the first sweep time in the list into the gate length, so that a later Adjust
+        /// does not overwrite the list with an outdated gate length.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+            // The gate length holds one time only, so entries after the first stay in the list
+            // and are not carried over. An empty list leaves the gate length untouched.
+            if (m_sweepTime.Value.Length > 0)
+            {
+                m_rsGateLength.Value = (double)m_sweepTime.Value[0];
+            }
+        }
         public override void Adjust()
         {
             // With no instigator the list is left as is. Otherwise a list of any length collapses
@@ -177,6 +192,21 @@
         {
             m_trigDelay = (IListParameter)_externalObj;
             m_rsTrigDelay = (IDoubleParameter)info["RSTrigOffset"];
+        }
+
+        /// <summary>
+        /// Copies the first delay in the list into RSTrigOffset, so that a later Adjust does not
+        /// overwrite the list with an outdated offset.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+            // As with the sweep time, only the first entry is carried over, and an empty list
+            // leaves the single value untouched.
+            if (m_trigDelay.Value.Length > 0)
+            {
+                m_rsTrigDelay.Value = (double)m_trigDelay.Value[0];
+            }
         }
         public override void Adjust()
         {
